Every progress value a command reports goes to the context's task progress sink at once, however fast the values come. A command that reports once per item can flood whatever displays it with updates nobody can read. Whoever creates the monitor should be able to give a minimum time between values sent to the sink. A value that comes too soon may wait for the next event, but the latest one must still arrive before any following log entry and by the time the command completes or fails. Log entries and event subscribers miss nothing. Without an interval, behaviour stays as it is.

OnOperationProgress builds a new CommandProgress for each value and hands it to _progressWatcher before raising OnProgressChanged. Nothing between the two looks at how long ago the sink last heard from this object, so the rate the sink sees is exactly the rate at which the wrapped progress raises its event. A command looping over thousands of small items therefore sends thousands of objects, and the sink is probably a user interface or a remote listener that pays for each one.

The fix belongs here because this class is the point where operation progress turns into task progress. Asking each command to report less often would spread timing code over many commands, and it would also starve the subscribers of OnProgressChanged, who may want every value. So I space out only the call to the sink and leave the event alone. Dropping repeated values would be simpler still, but it does nothing for a command whose value really changes on each call.

The interval has to be something a caller asks for. I add it as a last, optional constructor parameter, minValueInterval, whose default is a zero TimeSpan. Calls that pass two or three arguments keep compiling. With a zero interval the elapsed time is never below the limit, so no value is ever held and each one goes straight through as it does today. A negative interval behaves the same way, which seems kinder than throwing for what amounts to no limit.

Simply discarding early values would be wrong, because the last one before a pause or the end is the one people look at. I keep the most recent early value in _heldValue, and each newer early value overwrites it. When a value arrives after the interval has passed, it goes out itself and the held one is forgotten, since it is out of date by then. That means at most one value is ever waiting, so there is no queue to grow.

Take an interval of 200 ms and values 10, 11, 12, 13 and 14 arriving at 0, 50, 120, 210 and 260 ms, with Completed called at 300 ms. Today the sink receives all five. With the spacing it receives 10 at once, since nothing was sent before it. Then 11 is held and replaced by 12, 13 goes out at 210 ms because the interval has passed, and 14 is held until completion releases it. If Completed raises no values of its own, the sink gets 10, 13 and 14, while subscribers still see all five.

Completion and failure need care because the wrapped object may raise further events inside those calls. I therefore call _progress.Completed or _progress.Failed first and release the held value afterwards. If the wrapped call raises a final value that comes too soon, that value replaces the older held one and is the one released. Failed must still return the exception that the wrapped object gives back, so I keep it in a local while the value goes out.

Log entries are never delayed, but they raise a question of order. Suppose 10 arrives at 0 ms, 11 at 50 ms and a log entry at 60 ms. Today the sink sees 10, 11, then the entry. If the entry simply overtook the held value, a reader would see the message beside a percentage from before it was written. So OnOperationLogAdded releases the held value first, and the sink sees the same three objects in the same order, with 11 arriving 10 ms later. A command that logs on every item gains little from spacing, but it never sends more than it does now.

Events may come from several threads, so the stopwatch and the held value share a lock. I call the sink after leaving that lock: a sink that blocks on another reporting thread would otherwise deadlock us. The cost is that two threads reporting at the same moment can reach the sink in either order, but the present handler takes no lock either and promises nothing better. For the clock I use Stopwatch, which a change of system time does not disturb, and its IsRunning property conveniently tells me whether any value has been sent yet.

I considered a timer that would release a held value as soon as the interval ends. It would help a command that reports once and then goes quiet, but a timer needs stopping, and the header describes a plain adapter with no end of life beyond Completed and Failed. I accept that a held value waits for the next event, and I say so in the parameter's documentation. A command that is abandoned without either closing call can leave its last value unsent, which is worth checking where a caller turns the interval on.

Tests should pin down that the default sends every value to the sink, that a long interval lets only the first through until Completed or Failed, and that the value then sent is the latest. They should also check that a log entry arrives just after the held value, that nothing is sent twice, and that OnProgressChanged fires for every value. An interval of an hour makes all of this deterministic without sleeping; only the case where the interval runs out needs a short real wait.

@@ -3,9 +3,11 @@
  * binds the command's cancellation token and subscribes to the progress's change and log events.
  * Each event is re-sent as a CommandProgress to the context's TaskProgress sink and then raised
  * again as this object's own event. With a null context there is no sink and no bound token, so
- * only the events fire.
+ * only the events fire. Given a minimum interval, values that follow each other too quickly are
+ * held back from the sink, and only the latest of them is sent on; log entries are never held.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DraroVia.Common.Progress;
 using DraroVia.Common.Tasks;
@@ -17,8 +19,18 @@
     private IProgress<ITaskProgress> _progressWatcher;
     private OperationProgress _progress;
 
-    public CommandProgressMonitor(string commandId, ICommandExecutionContext commandCtx, IOperationMessagesProvider stdMessages = null)
+    // _spacingLock guards _sinceLastSent and _heldValue.
+    private readonly object _spacingLock = new object();
+    private readonly TimeSpan _minValueInterval;
+    private readonly Stopwatch _sinceLastSent = new Stopwatch();
+    private uint? _heldValue;
+
+    /// <param name="minValueInterval">Least time between values sent to the sink; zero or less sends
+    /// every value. A value held back waits for the next event, completion or failure.</param>
+    public CommandProgressMonitor(string commandId, ICommandExecutionContext commandCtx, IOperationMessagesProvider stdMessages = null,
+        TimeSpan minValueInterval = default)
     {
+        _minValueInterval = minValueInterval;
         _progressWatcher = commandCtx?.TaskProgress;
 
         _progress = new OperationProgress(commandId, stdMessages);
@@ -47,8 +59,18 @@
     public string OperationId => _progress.OperationId;
     public CancellationToken CancellationToken => _progress.CancellationToken;
 
-    public void Completed(string message = null) => _progress.Completed(message);
-    public Exception Failed(Exception ex, string message = null) => _progress.Failed(ex, message);
+    public void Completed(string message = null)
+    {
+        _progress.Completed(message);
+        SendHeldValue();
+    }
+
+    public Exception Failed(Exception ex, string message = null)
+    {
+        var failure = _progress.Failed(ex, message);
+        SendHeldValue();
+        return failure;
+    }
 
     public IOperationsProgressReporter BuildNestedOperations(ProgressStageBuilder reporterStageBuilder)
     {
@@ -65,6 +87,42 @@
         _progress.CheckCancellationRequest();
     }
 
+    // Returns true if the value comes too soon for the sink; it then replaces any value held before.
+    private bool TryHoldValue(uint value)
+    {
+        lock (_spacingLock)
+        {
+            if (_sinceLastSent.IsRunning && _sinceLastSent.Elapsed < _minValueInterval)
+            {
+                _heldValue = value;
+                return true;
+            }
+
+            _heldValue = null;
+            _sinceLastSent.Restart();
+            return false;
+        }
+    }
+
+    private void SendHeldValue()
+    {
+        uint held;
+        lock (_spacingLock)
+        {
+            if (_heldValue == null)
+            {
+                return;
+            }
+
+            held = _heldValue.Value;
+            _heldValue = null;
+            _sinceLastSent.Restart();
+        }
+
+        // The sink is called outside the lock, so a slow sink cannot block other reporters.
+        _progressWatcher?.Report(new CommandProgress(held));
+    }
+
 
     /// <summary>
     /// The wrapped OperationProgress itself serves as the message log.
@@ -78,13 +136,20 @@
     public void OnOperationProgress(string id, uint value)
     {
         // The sink is notified before subscribers, and a value-only CommandProgress carries no
-        // text.
-        _progressWatcher?.Report(new CommandProgress(value));
+        // text. Subscribers get every value, including one held back from the sink.
+        if (!TryHoldValue(value))
+        {
+            _progressWatcher?.Report(new CommandProgress(value));
+        }
+
         OnProgressChanged?.Invoke(id, value);
     }
 
     public void OnOperationLogAdded(MessageLogItem item)
     {
+        // A held value goes first, so the sink never sees an entry ahead of an earlier value.
+        SendHeldValue();
+
         // Log entries reach the sink as CommandProgress objects built from the log item, so their
         // percentage stays 0.
         _progressWatcher?.Report(new CommandProgress(item));
